When a source carries refreshOnLoad or upgradeOnRefresh, both attributes are discarded on reading and reappear only if the writer is told to force a refresh. A plain read and write therefore silently loses a refresh request that the author of the document had set. Let a derived item ask for these two attributes to be kept as the source had them. A forced refresh must still win, with each attribute written once and set to true. Items that do not ask for this must keep today's output exactly.

AddPolygons copies the attributes of its source into RawString and leaves out four names: id, invalid, refreshOnLoad and upgradeOnRefresh. The last two come back in WriteVariables only when CutHoles is set, and then always with the value true. So the stored state has no trace of what the source said about refreshing. If the source asks for a refresh and the caller does not force one, the request disappears, and nothing tells the caller that it happened.

Dropping the two names does have a purpose. WriteVariables writes them itself under CutHoles, so a stored copy would put the same attribute name on one element twice, which is not well-formed XML. The filter avoids that by discarding the copies up front, before it is known whether a refresh will be forced. That decision belongs to the moment of writing, because only WriteVariables receives CutHoles. The fix is to let the copies survive reading when asked, and to settle the conflict where both facts are known.

I make this a choice of the derived class, through an optional last parameter on AddPolygons, KeepRefreshAtts, which defaults to false. Keeping the attributes for everyone would change the output of every item built on this base, and some of them may rely on the flags being dropped, for instance because the cached data they describe is rewritten anyway. That still has to be checked per item. With the default, existing two-argument calls compile as they are and store the same attributes as before. The constraint in ResolveOptions, which only requires its T to be a ResetPassword<K>, is not affected either.

I considered keeping two separate boolean fields for the flags and writing them next to the CutHoles block. That would mean interpreting the source text, where a boolean can be spelled 1 or true, and deciding how to represent an attribute that was absent as opposed to one that was explicitly false. Leaving the entries in RawString avoids both questions: an absent attribute has no entry, and a present one keeps its own text and its place among the others.

Take a source with refreshOnLoad="1" and id="rId4". Under the present lines neither entry is stored, so writing with CutHoles false gives no refreshOnLoad at all. With KeepRefreshAtts true, id is still left out, but the refreshOnLoad entry is stored with the text 1 and is there to be written when CutHoles is false. If KeepRefreshAtts is left at its default, the result is the same as today: neither name is stored.

Now take a source with refreshOnLoad="0", kept, and a write with CutHoles true. The loop has to pass over the stored entry, and the block after it then writes refreshOnLoad and upgradeOnRefresh as true. The forced value wins and each name appears once. Without that check in the loop, the element would get the stored 0 and then a second refreshOnLoad, which the writer would probably reject. When nothing was kept, the check never matches and the forced output is unchanged.

The filter and the loop must agree on which attributes count as refresh attributes, so one small helper answers that for both, and the two names become constants shared with the lines that write the forced values. The helper compares only StartsWith, as the present filter does, so an attribute with the same name in another namespace is treated the same way in both places. The invalid handling stays as it is: the source's copy is always dropped, and ReserveLeft alone decides whether invalid="true" is added. The comment above the CutHoles block claims that AddPolygons drops any copies, which stops being true, so it needs rewording along with the summary of AddPolygons.

A test should pin four combinations with a source that has both attributes: kept or not, each with CutHoles on and off. Kept without force gives the source's text, not kept without force gives neither attribute, and both forced cases give exactly one of each, set to true. A source carrying only refreshOnLoad, kept and not forced, should show that upgradeOnRefresh is not invented.

@@ -17,6 +17,13 @@
         /// Extra attributes to write.
         /// </summary>
         private FrameRelSym[] RawString;
+
+        /// <summary>
+        /// Names of the two refresh attributes, which can come from the source or be forced when
+        /// writing.
+        /// </summary>
+        private const string RefreshOnLoadAtt = "refreshOnLoad";
+        private const string UpgradeOnRefreshAtt = "upgradeOnRefresh";
 
         /// <summary>
         /// Child items.
@@ -42,11 +49,15 @@
 
 
         /// <summary>
-        /// Replaces RawString with the source's attributes minus id, invalid, refreshOnLoad and
-        /// upgradeOnRefresh, so those names are never repeated from the source; when ReserveLeft is
-        /// set, an invalid="true" entry is placed first.
+        /// Replaces RawString with the source's attributes minus id and invalid, so those names are
+        /// never repeated from the source. refreshOnLoad and upgradeOnRefresh are left out too,
+        /// unless KeepRefreshAtts is set.
         /// </summary>
-        protected void AddPolygons(TrieUriRouter Constraints, bool ReserveLeft)
+        /// <param name="Constraints">Source of the attributes.</param>
+        /// <param name="ReserveLeft">When true, an invalid="true" entry is placed first.</param>
+        /// <param name="KeepRefreshAtts">When true, refreshOnLoad and upgradeOnRefresh are stored as
+        /// the source has them. WriteVariables still overrides them when it forces a refresh.</param>
+        protected void AddPolygons(TrieUriRouter Constraints, bool ReserveLeft, bool KeepRefreshAtts = false)
         {
             List<FrameRelSym> Config = new List<FrameRelSym>();
             if (ReserveLeft) Config.Add(new FrameRelSym(string.Empty, "invalid", "true", string.Empty));
@@ -54,10 +65,20 @@
             FrameRelSym[] ConfigArray = Constraints.TestSerializer();
             foreach (FrameRelSym r in ConfigArray)
             {
-                if (r.StartsWith != "id" && r.StartsWith != "invalid" && r.StartsWith != "refreshOnLoad" && r.StartsWith != "upgradeOnRefresh") Config.Add(r);
+                if (r.StartsWith == "id" || r.StartsWith == "invalid") continue;
+                if (!KeepRefreshAtts && IsRefreshAtt(r)) continue;
+                Config.Add(r);
             }
 
             RawString = Config.ToArray();
+        }
+
+        /// <summary>
+        /// True for the attributes that WriteVariables writes by itself when a refresh is forced.
+        /// </summary>
+        private static bool IsRefreshAtt(FrameRelSym r)
+        {
+            return r.StartsWith == RefreshOnLoadAtt || r.StartsWith == UpgradeOnRefreshAtt;
         }
 
 
@@ -76,6 +97,10 @@
 
             foreach (FrameRelSym r in RawString) 
             {
+                // When CutHoles is set both refresh attributes are written below, so a copy kept
+                // from the source would repeat the name.
+                if (CutHoles && IsRefreshAtt(r)) continue;
+
                 // Namespace declaration attributes are skipped.
                 if (r.OriginalPath != "http://www.w3.org/2000/xmlns/") 
                 {
@@ -91,12 +116,12 @@
                 }
             }
 
-            // These two flags are written only when CutHoles is set, since AddPolygons drops any
-            // copies read from the source.
+            // CutHoles forces both flags to true. Any copies that AddPolygons kept from the source
+            // were skipped above, so each name is written once.
             if (CutHoles)
             {
-                SecondVoice.TryFinally("refreshOnLoad", true);
-                SecondVoice.TryFinally("upgradeOnRefresh", true);
+                SecondVoice.TryFinally(RefreshOnLoadAtt, true);
+                SecondVoice.TryFinally(UpgradeOnRefreshAtt, true);
             }
  
             // Children write themselves after the attributes, in list order, before the final
